Code that works with a running equip sequence can only deal with the left-hand and right-hand idle waits one at a time. To learn whether the sequence is still held up, or to release it, a mod has to handle both flags itself, and forgetting one gives a wrong answer or a half-released sequence. Offer one way to ask and one way to release, leaving the existing flags as they are.

The coroutine wrapper exposes its two idle waits as separate properties, and each one works directly on native IL2CPP memory. The right-hand setter computes the base pointer plus the offset for NativeFieldInfoPtr__waitForRightHandIdle_5__4 and writes that one bool. This is fine as raw access, but the question a caller usually has is about the sequence, not one hand: is it still waiting, and can I let it go on? Nothing here answers that in one step, so each caller has to combine _waitForLeftHandIdle_5__3 and _waitForRightHandIdle_5__4 itself.

Two examples show the gap. Say left is false and right is true. Today, code that checks only the left property gets false and concludes that nothing is pending, although the right-hand wait is still set. With the combined query the answer is true. Now say both are true and a caller writes false to the right property. That setter touches only its own field, so left stays true. With the combined release both end up false and the call returns true; calling it again returns false, because no wait was set any more.

I want a read-only property for the question and a method for the release. A single read/write property looks tempting because the existing two have that shape, but its setter would be awkward: assigning true would have to raise both waits, and a reader could not tell which hand was meant. Anyone who wants to raise a wait can still use the per-hand property. Returning whether something was released costs one local and lets the caller tell a real release from a call that had nothing to do. I also build both members on the existing properties and do not repeat the pointer arithmetic, so the address rule stays inside each flag's own property and the new members need no unsafe code of their own.

There are limits worth stating in the comments. The values are live, so the query is only a snapshot, and the release does not stop the coroutine from setting a flag again later. The sequence probably assigns these flags itself at some point while it runs, so clearing them too early may have no lasting effect; when that happens still has to be checked in the game. The release reads before it writes, so the result describes the state before the call. The two writes are separate, which should be harmless as long as callers stay on the thread that drives the coroutine, as they probably do.

The per-hand setter keeps its code, so existing users of it get what they get today. Of the coroutine wrapper's members, the opening comment describes only the two flag properties, so it should also mention the combined members. A test should cover all four flag combinations: the query is false only when both are false, the release returns that same prior answer, and both properties read false afterwards. It should also check that a second release returns false, and that setting one flag again makes the query true.

@@ -6,6 +6,8 @@
  * adding to the event ending in "Prefix" registers it as a prefix. Harmony patches a method, not
  * an object, so a handler runs for every PlayerInventory instance that calls the method. The two
  * flag properties work directly on native IL2CPP memory, not on a managed copy.
+ * IsWaitingForHandIdle and ClearHandIdleWaits treat the two flags as one and go through those
+ * properties, so they act on the same live memory.
  */
 using System;
 using System.Reflection;
@@ -68,6 +70,31 @@
 				*(bool*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__waitForRightHandIdle_5__4)) = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the left-hand flag, the right-hand flag or both are set. The flags are read
+		/// from native memory on every get, so the answer holds only for the moment of the call.
+		/// </summary>
+		public bool IsWaitingForHandIdle
+		{
+			get
+			{
+				return _waitForLeftHandIdle_5__3 || _waitForRightHandIdle_5__4;
+			}
+		}
+
+		/// <summary>
+		/// Clears both hand-idle flags. Returns true if at least one of them was set before the
+		/// call. The native coroutine is not stopped and can still set either flag again later.
+		/// </summary>
+		public bool ClearHandIdleWaits()
+		{
+			// Read first, because the writes below erase the state being reported.
+			bool wasWaiting = IsWaitingForHandIdle;
+			_waitForLeftHandIdle_5__3 = false;
+			_waitForRightHandIdle_5__4 = false;
+			return wasWaiting;
+		}
 	}
 
 	public static partial class Hooks
